When an exchange started from the mailing control fails to start, for instance because another exchange is already running remotely, the control stays marked as busy and the exchange window stays open. No completion is ever reported for such a start, so every later send, test or complete action is refused until the control is recreated. A failed start should leave the control as it was before the click: no leftover window, not marked as busy, one message for the refusal, and an immediate retry possible. An exchange that really is running must not be disturbed, and successful starts should behave as they do today.

The running flag has a simple life in this control. ExchangeInit sets it just before the exchange form is shown, and ExchangeCompleted clears it when the form's client control reports that the action is done. That pairing holds only when the action actually gets going. The three methods that start exchanges all call ExchangeInit, then Show, then RunActionAsync, and all of them catch ERemoteExchangeRunning around that sequence. The catch shows a message box and nothing else.

So when RunActionAsync throws, nothing undoes the two steps before it. The flag stays true and the form stays on screen, held in the exchangeForm field. The only code that would clean up is the completion callback, and an action that never started probably never calls it. The existing comment in CompleteMailingExchange says as much: ExchangeCompleted is the only place that clears the flag and disposes the form.

A concrete run makes it plain. Start with _ExchangeRunning false and exchangeForm null, and let the user confirm completing the previous mailing while a remote exchange is active. Today the user sees the remote message, and afterwards _ExchangeRunning is true and exchangeForm still points at an open window. A second click reaches CheckExchange, which throws ELocalExchangeRunning, so the user is now told about a local exchange that does not exist. The send button shows its informational dialog for the same reason. Waiting for the remote exchange to finish does not help, because nothing resets the local flag.

With the new code the same first click leaves _ExchangeRunning false and exchangeForm null by the time the remote message appears. The second click passes the guard and makes a real attempt. If the remote exchange is over, the mailing starts; if not, the user gets the accurate remote message again.

Other exceptions matter too, not just the refusal. The catch blocks inside the start methods know only the two exchange-running types. If Show or RunActionAsync throws anything else, the flag is left set just the same, and in bSend_Click the exception is merely logged, so the control goes quiet and then blocks. There is also an earlier window: the send path builds its file paths after creating the form. If DesignerPaths.LocalUser were null, Path.Combine would throw ArgumentNullException before ExchangeInit. Today that leaves the flag false but an undisposed form in the field, which the next start overwrites. Under the new code that form is torn down before the exception travels on.

The smallest repair would be to reset the flag and drop the form in each of the three inner catch blocks. I do not like it, because the fault exists three times precisely since the sequence is copied three times, and it would still miss the unexpected exceptions. I prefer one StartExchange that takes the EnumExchangeMethod and owns the whole sequence: guard, create, configure, mark, show, run, and undo on failure. CompleteMailingExchange, SendNewMailingExchange and MailingConfigExchange remain as names for the three kinds and simply pass their method on.

The position of the guard is the delicate part. CheckExchange has to run before the block whose failure triggers the undo. If it sat inside, a refusal caused by a genuinely running exchange would clear that exchange's flag and close its window, which is far worse than the present fault. So StartExchange has an outer try that turns the two exchange-running exceptions into a message, and an inner try that covers only what this start has created. A refusal from CheckExchange goes straight to the outer catch and touches nothing.

Moving the guard into the shared method means the confirm handlers no longer need their own try blocks, so bCompleteMailing_Click and btnSendTest_Click become a question followed by a start. The send path, which does not call CheckExchange at present, gains it after the confirmation. The ExchangeRunning test at the top of bSend_Click stays, so its informational dialog still appears in the ordinary busy case. The second check matters only if the flag becomes set while the confirmation box is open, and then the user gets the error box instead of a second form overwriting the first. MailingConfigExchange gets the same guard.

The undo goes into AbandonExchange. It clears the flag, detaches ExchangeCompleted from the form's client control, and then calls DisposeExchangeForm, which closes the form and resets the field to null. Detaching first is deliberate. Closing the client control may well raise a completion of its own, and without the detach the user could get a cancelled message and a reload on top of the refusal. The method checks the field for null because the ExchangeForm constructor itself can be what fails.

Undo happens in a bare catch that rethrows, not in a finally with a success flag. The rethrow keeps today's routes: the exchange-running types end in the message box, and everything else goes on to whoever called, which for bSend_Click is its logging catch. The other two click handlers let an unexpected exception through today, and they still do. Order on screen changes slightly: the window is gone before the refusal message opens, whereas now the message appears over a window that does nothing.

The three kinds are not identical, and those differences have to survive. Only the new mailing takes the preview checkbox and is shown with ParentForm as owner. Completing a mailing sets neither the protocol path nor the export schema, and it alone calls Focus after Show. I put the settings in ConfigureExchangeForm and the display in ShowExchangeForm, each deciding by method. Folding the display into one call such as Show(owner) with a null owner is tempting, but Windows Forms then takes the active window as the owner, which is not what the parameterless Show does.

If the action were to complete synchronously inside RunActionAsync, ExchangeCompleted would run first and reset the field. StartExchange does not touch exchangeForm after that call, so this is harmless. The catch order, local before remote, follows the order the click handlers already use. CheckExchange and ExchangeInit keep their signatures and accessibility, so anything else in the module that uses them is unaffected. One thing still has to be checked: DeInitCore, probably called during disposal, should tolerate a client control whose action never began.

Several comments state the old rule and would become false, namely the file header, the notes on exchangeForm and _ExchangeRunning, and the summaries of ExchangeInit and the handlers. They need to say that a failed start also ends the busy state, since the next person to add an exchange kind will rely on that rule.

A test should make RunActionAsync throw ERemoteExchangeRunning and assert that ExchangeRunning is false, the form is disposed, ExchangeCompleted is not called, and a second start reaches RunActionAsync again. The same should hold for an arbitrary exception, which must also still reach the caller. The counterpart is as important: with a start already running, another attempt must show the local message and leave both the flag and the first form alone. Finally, a successful start of each kind should pin the owner, the paths, the preview value and the focus call, so the shared sequence cannot blur them.

@@ -2,11 +2,12 @@
  * Hosts the mailing module's user control. On construction it fills captions from the language
  * manager, builds the texts, configuration and unregistered-customer news tabs, restores saved
  * placement, and fills the last-mailing panel from the EXCH_sp_read_last_Mailing stored procedure.
- * The send, complete and test buttons each create an ExchangeForm, wire its completion callback to
- * ExchangeCompleted, mark an exchange as running and start the action asynchronously. All these
- * paths share the _ExchangeRunning flag: ExchangeInit sets it, CheckExchange and bSend_Click
- * refuse new work while it is set, and ExchangeCompleted clears it before tearing down the form
- * and reloading the status panel.
+ * The send, complete and test buttons all go through StartExchange, which creates an ExchangeForm,
+ * wires its completion callback to ExchangeCompleted, marks an exchange as running and starts the
+ * action asynchronously. All these paths share the _ExchangeRunning flag: ExchangeInit sets it,
+ * CheckExchange and bSend_Click refuse new work while it is set, and ExchangeCompleted clears it
+ * before tearing down the form and reloading the status panel. When the start itself fails, no
+ * completion is reported, so AbandonExchange clears the flag and tears down the form instead.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,9 @@
     public partial class ModuleControl : UserControl
     {
         /// <summary>
-        /// The exchange window currently in use. Each exchange method overwrites it with a new
-        /// form, and DisposeExchangeForm closes it and resets it to null once the exchange reports
-        /// completion.
+        /// The exchange window currently in use. StartExchange overwrites it with a new form, and
+        /// DisposeExchangeForm closes it and resets it to null once the exchange reports
+        /// completion or fails to start.
         /// </summary>
         private ExchangeForm exchangeForm = null;
         /// <summary>
@@ -39,8 +40,8 @@
         private Quaretix.InShop.Designer.Modules.LayoutModule.TagProperties.TagGroupControl groupControl = null;
         /// <summary>
         /// Set by ExchangeInit just before an exchange form is shown and cleared at the start of
-        /// ExchangeCompleted. While it is true, CheckExchange throws and bSend_Click refuses to
-        /// start a new mailing.
+        /// ExchangeCompleted, or by AbandonExchange when the exchange fails to start. While it is
+        /// true, CheckExchange throws and bSend_Click refuses to start a new mailing.
         /// </summary>
         private bool _ExchangeRunning = false;
        
@@ -230,70 +231,29 @@
         }
 
         /// <summary>
-        /// Asks for confirmation and then completes the previous mailing. The exchange-running
-        /// exceptions thrown by CheckExchange or CompleteMailingExchange are shown as error boxes
-        /// instead of escaping the click handler.
+        /// Asks for confirmation and then completes the previous mailing. A start refused because
+        /// an exchange is already running is reported by StartExchange as an error box.
         /// </summary>
         private void bCompleteMailing_Click(object sender, EventArgs e)
         {
             if (DialogResult.Yes == MessageBox.Show("Dokončit odesílání předchozí zprávy?", "Dokončení předchozí zprávy", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                try
-                {
-                    // Throws ELocalExchangeRunning while another exchange from this control is
-                    // still open, so no second form is started.
-                    CheckExchange();
-                    CompleteMailingExchange();
-                }
-                catch (ELocalExchangeRunning exchRunLoc)
-                {
-                    MessageBox.Show(exchRunLoc.Message, InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageTexts.CaptionExchangeError), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch (ERemoteExchangeRunning exchRunRemote)
-                {
-                    MessageBox.Show(exchRunRemote.Message, InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageTexts.CaptionExchangeError), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                CompleteMailingExchange();
             }          
         }
 
         /// <summary>
-        /// Starts the COMPLETEMAILING exchange. It subscribes ExchangeCompleted before the run
-        /// starts, marks the exchange as running, shows the form without an owner, focuses it, and
-        /// returns while the action runs asynchronously.
+        /// Starts the COMPLETEMAILING exchange and returns while the action runs asynchronously.
         /// </summary>
         private void CompleteMailingExchange()
         {
-            try
-            {
-                exchangeForm = new ExchangeForm();
-                // ExchangeCompleted is the only place that clears the running flag and disposes
-                // this form, so this subscription must happen before RunActionAsync.
-                exchangeForm.ExchangeClientControl.OnCompletedAction += new ExchangeClientControl.CompletedAction(ExchangeCompleted);
-                exchangeForm.ExchangeClientControl.ExchangeMethod = EnumExchangeMethod.COMPLETEMAILING;
-                try
-                {
-                    // The flag is set before the form is shown, so a second click arriving while
-                    // the form is open is rejected by CheckExchange.
-                    ExchangeInit();                    
-                    exchangeForm.Show();
-                    exchangeForm.Focus();
-                    exchangeForm.ExchangeClientControl.RunActionAsync();
-                }
-                catch(ERemoteExchangeRunning exchRemoteRunning)
-                {
-                    MessageBox.Show(exchRemoteRunning.Message, InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageTexts.CaptionExchangeError), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            catch (ELocalExchangeRunning exchRunLoc)
-            {
-                MessageBox.Show(exchRunLoc.Message, InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageTexts.CaptionExchangeError), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            StartExchange(EnumExchangeMethod.COMPLETEMAILING);
         }
                 
         /// <summary>
         /// Starts a new mailing after confirmation. Unlike the other handlers it tests
-        /// ExchangeRunning itself and shows an informational dialog instead of throwing. Any other
-        /// exception is logged.
+        /// ExchangeRunning before asking and shows an informational dialog instead of an error
+        /// box. Any exception that StartExchange does not report itself is logged.
         /// </summary>
         private void bSend_Click(object sender, EventArgs e)
         {
@@ -312,10 +272,6 @@
                     }
                 }
             }
-            catch (ELocalExchangeRunning exchRunLoc)
-            {
-                MessageBox.Show(exchRunLoc.Message, InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageTexts.CaptionExchangeError), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
                 ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
@@ -323,70 +279,16 @@
         }
 
         /// <summary>
-        /// Starts the SENDNEWMAILING exchange. Unlike CompleteMailingExchange, it also sets the
-        /// preview option, the protocol file path and the export schema path, and shows the form
-        /// owned by this control's parent form.
+        /// Starts the SENDNEWMAILING exchange, used by both the send and the test button.
         /// </summary>
         private void SendNewMailingExchange()
         {
-            try
-            {
-                exchangeForm = new ExchangeForm();
-                exchangeForm.ExchangeClientControl.OnCompletedAction += new ExchangeClientControl.CompletedAction(ExchangeCompleted);
-                exchangeForm.ExchangeClientControl.ExchangeMethod = EnumExchangeMethod.SENDNEWMAILING;
-                // The preview option is read once here, so changing the checkbox after the
-                // exchange has started has no effect on it.
-                exchangeForm.ExchangeClientControl.ShowMailingPreview = cbWithPreview.Checked;
-                // The protocol is written to ExchangeProtocol.xml in the user's local designer
-                // folder.
-                exchangeForm.ExchangeClientControl.ProtocolPath = Path.Combine(InstanceInfo.Infrastructure.DesignerPaths.LocalUser, "ExchangeProtocol.xml");
-                // The export schema is mailing.xml inside the exchange folder next to the running
-                // executable.
-                exchangeForm.ExchangeClientControl.ExportXmlSchema = Path.Combine(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), GlobalConstants.ExchangeClientExchangeDir), "mailing.xml");
-                try
-                {
-                    ExchangeInit();
-                    // Showing the form with the parent form as owner keeps it tied to the designer
-                    // window.
-                    exchangeForm.Show(this.ParentForm);
-                    exchangeForm.ExchangeClientControl.RunActionAsync();
-                }
-                catch (ERemoteExchangeRunning exchRemoteRunning)
-                {
-                    MessageBox.Show(exchRemoteRunning.Message, InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageTexts.CaptionExchangeError), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            catch (ELocalExchangeRunning exchRunLoc)
-            {
-                MessageBox.Show(exchRunLoc.Message, InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageTexts.CaptionExchangeError), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            StartExchange(EnumExchangeMethod.SENDNEWMAILING);
         }
 
         private void MailingConfigExchange()
         {
-            try
-            {
-                exchangeForm = new ExchangeForm();
-                exchangeForm.ExchangeClientControl.OnCompletedAction += new ExchangeClientControl.CompletedAction(ExchangeCompleted);
-                exchangeForm.ExchangeClientControl.ExchangeMethod = EnumExchangeMethod.MAILINGCONFIG;
-                exchangeForm.ExchangeClientControl.ProtocolPath = Path.Combine(InstanceInfo.Infrastructure.DesignerPaths.LocalUser, "ExchangeProtocol.xml");
-                exchangeForm.ExchangeClientControl.ExportXmlSchema = Path.Combine(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), GlobalConstants.ExchangeClientExchangeDir), "mailing.xml");
-                try
-                {
-                    ExchangeInit();                    
-                    exchangeForm.Show();
-                    exchangeForm.ExchangeClientControl.RunActionAsync();
-                }
-                catch (ERemoteExchangeRunning exchRemoteRunning)
-                {
-                    MessageBox.Show(exchRemoteRunning.Message, InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageTexts.CaptionExchangeError), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-            }
-            catch (ELocalExchangeRunning exchRunLoc)
-            {
-                MessageBox.Show(exchRunLoc.Message, InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageTexts.CaptionExchangeError), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            StartExchange(EnumExchangeMethod.MAILINGCONFIG);
         }      
 
         /// <summary>
@@ -400,7 +302,104 @@
         }
 
         /// <summary>
-        /// Marks an exchange as running; ExchangeCompleted is what clears the flag again.
+        /// Starts an exchange of the given kind and returns while the action runs asynchronously.
+        /// When another exchange is running, locally or remotely, the reason is shown in an error
+        /// box. A start that fails for any reason is undone; other exceptions go on to the caller.
+        /// </summary>
+        private void StartExchange(EnumExchangeMethod method)
+        {
+            try
+            {
+                // The check stays outside the inner try, because a refusal here must not tear
+                // down the exchange that is already running.
+                CheckExchange();
+                try
+                {
+                    exchangeForm = new ExchangeForm();
+                    ConfigureExchangeForm(method);
+                    // The flag is set before the form is shown, so a second click arriving while
+                    // the form is open is rejected by CheckExchange.
+                    ExchangeInit();
+                    ShowExchangeForm(method);
+                    exchangeForm.ExchangeClientControl.RunActionAsync();
+                }
+                catch
+                {
+                    // No completion is reported for an action that did not start, so the flag and
+                    // the form have to be cleaned up here.
+                    AbandonExchange();
+                    throw;
+                }
+            }
+            catch (ELocalExchangeRunning exchRunLoc)
+            {
+                ShowExchangeError(exchRunLoc.Message);
+            }
+            catch (ERemoteExchangeRunning exchRunRemote)
+            {
+                ShowExchangeError(exchRunRemote.Message);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the completion callback and sets the options that the given kind of exchange
+        /// needs. It must run before RunActionAsync.
+        /// </summary>
+        private void ConfigureExchangeForm(EnumExchangeMethod method)
+        {
+            exchangeForm.ExchangeClientControl.OnCompletedAction += new ExchangeClientControl.CompletedAction(ExchangeCompleted);
+            exchangeForm.ExchangeClientControl.ExchangeMethod = method;
+
+            // Completing the previous mailing uses neither the preview nor the file paths.
+            if (method == EnumExchangeMethod.COMPLETEMAILING)
+                return;
+
+            // The preview option is read once here, so changing the checkbox after the exchange
+            // has started has no effect on it.
+            if (method == EnumExchangeMethod.SENDNEWMAILING)
+                exchangeForm.ExchangeClientControl.ShowMailingPreview = cbWithPreview.Checked;
+
+            // The protocol is written to the user's local designer folder; the export schema is
+            // read from the exchange folder next to the running executable.
+            exchangeForm.ExchangeClientControl.ProtocolPath = Path.Combine(InstanceInfo.Infrastructure.DesignerPaths.LocalUser, "ExchangeProtocol.xml");
+            exchangeForm.ExchangeClientControl.ExportXmlSchema = Path.Combine(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), GlobalConstants.ExchangeClientExchangeDir), "mailing.xml");
+        }
+
+        /// <summary>
+        /// Shows the exchange form. A new mailing is owned by the parent form, which keeps it tied
+        /// to the designer window; the other kinds are shown without an owner.
+        /// </summary>
+        private void ShowExchangeForm(EnumExchangeMethod method)
+        {
+            if (method == EnumExchangeMethod.SENDNEWMAILING)
+                exchangeForm.Show(this.ParentForm);
+            else
+                exchangeForm.Show();
+
+            if (method == EnumExchangeMethod.COMPLETEMAILING)
+                exchangeForm.Focus();
+        }
+
+        /// <summary>
+        /// Undoes a start that failed: clears the running flag and tears down the form. The
+        /// callback is detached first, so closing the form cannot report a completion.
+        /// </summary>
+        private void AbandonExchange()
+        {
+            _ExchangeRunning = false;
+            if (exchangeForm != null)
+                exchangeForm.ExchangeClientControl.OnCompletedAction -= new ExchangeClientControl.CompletedAction(ExchangeCompleted);
+            DisposeExchangeForm();
+        }
+
+        private void ShowExchangeError(string message)
+        {
+            MessageBox.Show(message, InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageTexts.CaptionExchangeError), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Marks an exchange as running. ExchangeCompleted clears the flag again, or
+        /// AbandonExchange when the exchange fails to start.
         /// </summary>
         internal void ExchangeInit()
         {
@@ -535,25 +534,13 @@
 
         /// <summary>
         /// After its own confirmation this runs the same SENDNEWMAILING exchange as the send
-        /// button, but checks the running flag through CheckExchange.
+        /// button, but leaves the check of the running flag to StartExchange.
         /// </summary>
         private void btnSendTest_Click(object sender, EventArgs e)
         {
             if (DialogResult.Yes == MessageBox.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageTexts.MailingTestConfirmationText), InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageTexts.MailingTestConfirmationCaption), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                try
-                {
-                    CheckExchange();
-                    SendNewMailingExchange();
-                }
-                catch (ELocalExchangeRunning exchRunLoc)
-                {
-                    MessageBox.Show(exchRunLoc.Message, InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageTexts.CaptionExchangeError), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch (ERemoteExchangeRunning exchRunRemote)
-                {
-                    MessageBox.Show(exchRunRemote.Message, InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageTexts.CaptionExchangeError), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                SendNewMailingExchange();
             }
         }
     }
